The arena challenger tooltip is 205 pixels wide, but its fruit rewards are always laid out on a single line. When a challenger offers all four fruit tiers, the last count starts at the tooltip's right edge and runs past it, so the player cannot read the full reward properly. All fruit counts should stay inside the tooltip, continuing on a further line when one line is full, with the tooltip growing taller to fit. Challengers with three or fewer kinds of fruit should look exactly as they do today, with the same order, colours and size.

The fruit part of draw keeps a horizontal cursor, num2, that starts at 15 and moves 60 pixels right after each tier that has a positive count. Nothing compares that cursor with the tooltip's width, which setContent fixes at 205. Three labels start at 15, 75 and 135, and the third 60-pixel step ends at 195. A fourth label therefore starts at 195, only 10 pixels before the edge.

Take a challenger with fruit4 = 1, fruit3 = 2, fruit2 = 3 and fruit1 = 4. Today the tier 1 label gets a rectangle from 195 to 255, which is 50 pixels beyond the 205-pixel frame. The tier that suffers is always tier 1, because tiers are drawn from 4 down to 1 and a fourth label exists only when all of them are present. With fruit3 = 2 and fruit1 = 5 alone, the labels sit at 15 and 75 and there is no problem, so the fault shows only for the richest rewards.

I could widen the tooltip or squeeze the 60-pixel step. Widening to hold four steps would stretch the frame, and most of the rows above it size their labels from this.width, so those would change too. A smaller step would crowd labels whose text length depends on treasureTypeTemplate.desc. Wrapping after three leaves every position that already fits untouched, and it follows the 20-pixel row rhythm that draw uses everywhere else.

Measuring each label and wrapping on its real width would be more exact, but the height has to be settled in setContent, which probably runs before the tooltip is placed and perhaps outside a GUI pass. I don't want style measurement there. A count of present tiers is enough: three per line fits, four does not. That fixed slot model does not cure a very long description spilling into its neighbour, but it makes that no worse than it is now.

So the position of a fruit becomes a function of its slot number: the remainder by three gives the column and the quotient gives the line. The four nearly identical blocks differ only in the treasure type, the count, the quality and the label width, so one helper can do the lookup and the drawing. Tiers 4 and 3 use a 200-pixel rectangle while tiers 2 and 1 use 60. I pass that width along as it is, since evening it out could change how a long label is clipped or wrapped. The count goes in as ready-made text, and the conditions stay in draw, so the helper makes no assumption about the numeric type of the fruit fields.

For the full example, the first three labels stay at 15, 75 and 135 on the line at num, and the tier 1 label moves to 15 on the line at num + 20. The height goes from 160 to 180, so the space below the last line is the same as under a single line. For the challenger with only tiers 3 and 1, the slots are 0 and 1, the positions remain 15 and 75, and the height remains 160.

The height must be worked out on every setContent call and not only ever raised. The tooltip UI holds one TooltipDraw_ArenaChallenger in a field and hands it new content through setContent, so a four-fruit challenger followed by a poorer one has to bring the height back to 160. Assigning it from the current data each time does that.

Two edge cases matter for the line count. A challenger with no fruit gives zero tiers, and a plain rounded-up division would yield zero lines and shrink the tooltip to 140, so the result is held at one or more. Also, setContent currently stores whatever it receives without reading from it, so passing null works. Counting fruit would break that, and the count therefore answers one line when there is no data.

A test should pin the height: 160 for zero, one and three kinds of fruit, 180 for four, and 160 again when the same object goes from four kinds to two or to null. On screen, I would check that the tier 1 count appears under the tier 4 one when all are present, and that a missing middle tier still leaves no gap. The header comment states a fixed 205×160 size and describes num2 as a cursor along one fruit row, so it needs to describe the new layout.

@@ -1,20 +1,38 @@
 /*
- * Draws a 205×160 tooltip for an arena challenger. It shows the name and level on one line, then
- * battle score, initiative, rank, a reward heading, reputation with money, and a row of fruit
- * counts. num is the vertical cursor, moved 20 pixels per row, and num2 is the horizontal cursor
- * across the fruit row.
+ * Draws a tooltip for an arena challenger. It shows the name and level on one line, then battle
+ * score, initiative, rank, a reward heading, reputation with money, and the fruit counts. The
+ * tooltip is 205×160, and 20 pixels taller when the fruit counts need a second line. In draw, num
+ * is the vertical cursor, moved 20 pixels per row, and slot is the position of the next fruit.
  */
 using UnityEngine;
 
 public class TooltipDraw_ArenaChallenger : TooltipDraw
 {
+	// Three 60-pixel fruit labels, starting at x=15, fit into the width of 205.
+	private const int FRUITS_PER_ROW = 3;
+
 	private Database.ArenaChallenger data;
 
 	public void setContent(Database.ArenaChallenger d)
 	{
 		this.data = d;
 		this.width = 205;
-		this.height = 160;
+		this.height = 160 + (this.fruitRows() - 1) * 20;
+	}
+
+	// Number of lines the fruit counts take up. It is never below 1, so a challenger without any
+	// fruit keeps the basic height.
+	private int fruitRows()
+	{
+		if (this.data == null)
+		{
+			return 1;
+		}
+		int num = (this.data.fruit4 > 0) ? 1 : 0;
+		num += ((this.data.fruit3 > 0) ? 1 : 0);
+		num += ((this.data.fruit2 > 0) ? 1 : 0);
+		num += ((this.data.fruit1 > 0) ? 1 : 0);
+		return Mathf.Max(1, (num + FRUITS_PER_ROW - 1) / FRUITS_PER_ROW);
 	}
 
 	public override void draw()
@@ -48,32 +66,34 @@
 		num += 20f;
 		__BaseUI.Label(new Rect(15f, num, (float)(this.width - 30), 20f), this.data.reputation + __BaseUI.load_str(20541u) + "  " + this.data.money + __BaseUI.load_str(20282u), __BaseUI._textNLeft, __BaseUI._clrYellow);
 		num += 20f;
-		// Fruits are shown from tier 4 down to 1. Each fruit that is present moves the next 60
-		// pixels right, and zero counts are skipped without leaving a gap.
-		float num2 = 15f;
+		// Fruits are shown from tier 4 down to 1. Each fruit that is present takes the next slot,
+		// and zero counts are skipped without leaving a gap.
+		int slot = 0;
 		if (this.data.fruit4 > 0)
 		{
-			Database._treasure_type treasureTypeTemplate = Global.getTreasureTypeTemplate(51u);
-			__BaseUI.Label(__BaseUI._rect(num2, num, 200f, 20f), treasureTypeTemplate.desc + "x" + this.data.fruit4, __BaseUI._textNLeft, __BaseUI.clrQuality(4u));
-			num2 += 60f;
+			this.drawFruit(slot++, num, 200f, 51u, "x" + this.data.fruit4, 4u);
 		}
 		if (this.data.fruit3 > 0)
 		{
-			Database._treasure_type treasureTypeTemplate2 = Global.getTreasureTypeTemplate(50u);
-			__BaseUI.Label(__BaseUI._rect(num2, num, 200f, 20f), treasureTypeTemplate2.desc + "x" + this.data.fruit3, __BaseUI._textNLeft, __BaseUI.clrQuality(3u));
-			num2 += 60f;
+			this.drawFruit(slot++, num, 200f, 50u, "x" + this.data.fruit3, 3u);
 		}
 		if (this.data.fruit2 > 0)
 		{
-			Database._treasure_type treasureTypeTemplate3 = Global.getTreasureTypeTemplate(49u);
-			__BaseUI.Label(__BaseUI._rect(num2, num, 60f, 20f), treasureTypeTemplate3.desc + "x" + this.data.fruit2, __BaseUI._textNLeft, __BaseUI.clrQuality(2u));
-			num2 += 60f;
+			this.drawFruit(slot++, num, 60f, 49u, "x" + this.data.fruit2, 2u);
 		}
 		if (this.data.fruit1 > 0)
 		{
-			Database._treasure_type treasureTypeTemplate4 = Global.getTreasureTypeTemplate(48u);
-			__BaseUI.Label(__BaseUI._rect(num2, num, 60f, 20f), treasureTypeTemplate4.desc + "x" + this.data.fruit1, __BaseUI._textNLeft, __BaseUI.clrQuality(1u));
-			num2 += 60f;
+			this.drawFruit(slot, num, 60f, 48u, "x" + this.data.fruit1, 1u);
 		}
 	}
+
+	// Draws one fruit label. Slots run left to right, 60 pixels apart, and continue at the left
+	// edge of the next line once a line is full. top is the y position of the first line.
+	private void drawFruit(int slot, float top, float labelWidth, uint treasureType, string count, uint quality)
+	{
+		float x = 15f + (float)(slot % FRUITS_PER_ROW) * 60f;
+		float y = top + (float)(slot / FRUITS_PER_ROW) * 20f;
+		Database._treasure_type treasureTypeTemplate = Global.getTreasureTypeTemplate(treasureType);
+		__BaseUI.Label(__BaseUI._rect(x, y, labelWidth, 20f), treasureTypeTemplate.desc + count, __BaseUI._textNLeft, __BaseUI.clrQuality(quality));
+	}
 }
